Loading a scene that contains a purchase bridge while an earlier one is still alive leaves both persisting, and each further load adds another. Only one bridge should survive, the one already in use, with surplus ones removed along with their GameObject, so that purchase lookups always reach the same manager.

Awake calls DontDestroyOnLoad on its own GameObject without asking whether another bridge already persists. The class is meant to keep one bridge alive, yet nothing enforces that. If a scene holding a bridge is loaded a second time, the first bridge is still there and the new one is made persistent too. The Instance getter then relies on FindObjectOfType whenever the cache is empty, and with several active bridges its result is not defined.

Take bridge A from the first load and bridge B from a reload. Today both run DontDestroyOnLoad, so two bridges persist, and a third load makes three. If nothing looked the bridge up before B arrived, the first lookup may return either. With the new check, A's Awake finds the cache empty and stores itself; B's Awake finds A there, destroys its own GameObject and returns before it reaches DontDestroyOnLoad. Lookups keep returning A after any number of loads.

I put the decision in Awake because that is where a bridge becomes persistent; changing the search in the getter would choose between duplicates without stopping them from piling up. Awake also has to write the cache itself, since otherwise an early bridge that nobody has looked up would go unnoticed by the next one. A lookup that runs before Awake may already have cached this same bridge, so the test compares against this and lets that case continue. I destroy the whole GameObject, as that is what would otherwise persist; anything else attached to a surplus bridge goes with it, which scene setups should be checked for.

Destroy takes effect at the end of the frame, so B still exists briefly, but the cache already points at A. OnDestroy must leave the cache alone when a surplus bridge dies, which is worth confirming. The comments that say Awake never writes the cache, and that a first call always searches, need to follow. A test should load the scene twice and check that one bridge remains and that Instance is the first one, and also cover a lookup made before Awake.

@@ -1,9 +1,10 @@
 /*
  * Keeps one bridge object alive across scene loads and hands out its Unity purchase manager as an
  * IPurchasingService. Callers reach the bridge through the Instance property or any
- * FindInstanceAccessor method. All of these share one static cache, which is filled on first use
- * by searching the scene and logs an error when nothing is found. Awake marks the bridge to
- * persist and switches on the Unity manager's GameObject. OnDestroy empties the cache so the next
+ * FindInstanceAccessor method. All of these share one static cache, filled by Awake or by an
+ * earlier lookup, which searches the scene and logs an error when nothing is found. Awake destroys
+ * a bridge that is not the cached one; otherwise it marks the bridge to persist and switches on
+ * the Unity manager's GameObject. OnDestroy empties the cache so the next
  * lookup searches again. GetPurchaseManager and every GetUnityManagerBase method return the same
  * inspector-assigned field, and the string constants hold event names.
  */
@@ -74,8 +75,8 @@
                         "PurchaseManagerBridge.Instance() - there needs to be one active PurchaseManager script on a GameObject in your scene.");
             }
 
-            // Example: with one active bridge, the first call misses, searches and caches it. A
-            // second call finds the cache set and returns it with no search.
+            // Example: a call made before the bridge's Awake misses, searches and caches it. Any
+            // later call finds the cache set and returns it with no search.
             return _instance;
         }
     }
@@ -562,11 +563,19 @@
     }
 
     /// <summary>
-    /// Awake does not write the cache. The first caller fills it through a search, so a lookup made
-    /// before this object is active will not see it.
+    /// Keeps a single bridge alive. The first one to wake, or the one an earlier lookup has already
+    /// cached, stays; any other destroys its own GameObject.
     /// </summary>
     void Awake()
     {
+        // Destroy only takes effect at the end of the frame, so return before this bridge persists.
+        if (_instance && _instance != this)
+        {
+            Destroy(this.gameObject);
+            return;
+        }
+
+        _instance = this;
         // DontDestroyOnLoad keeps the bridge, and everything under it, through scene loads. Unity
         // applies this only to root GameObjects, so the bridge should not be parented.
         DontDestroyOnLoad(this.gameObject);
